Two matching checks on the logger options page are hand-rolled flag loops that hide a simple "does any entry match" question, and the import one logs "already in the list" for entries that do not match. Make both read plainly, logging that message once per skipped label.

Both places ask whether any element of a collection contains some text, ignoring case, but neither says so. When defaults are restored, each item has IsChecked set to false and is then set to true again for every hit in optDefaultLog. In the import, skip starts false and is raised inside a loop over OptionalItemViewModels. That loop also carries a real mistake: its else branch writes "{item} already in the list" for each option that does not contain the label, the reverse of what the message claims.

Enumerable.Any states the question directly, and the Contains calls with InvariantCultureIgnoreCase can stay as they are, each in its own direction. I could keep the import loop and only move the log call into the matching branch, but then a label contained in several options would be logged several times, and the flag would remain. With the answer known up front, the message belongs in the skip branch and the existing availability block becomes its else.

Take options "Oil Temp ECU1", "Boost" and "Rpm". For the label "oil temp", the present lines set skip to true and log the message twice, for "Boost" and "Rpm"; the new lines also skip, and log it once. For "Lambda", the present lines log it three times and still go on to CheckAvailablilityOfLoggingItem; the new lines go there without that message. In the defaults loop, an item "Boost" against the single name "Boost ECU1" ends up checked either way.

An empty collection makes Any return false, matching the initial false in both loops. One small difference is that IsChecked is assigned once per item, so a matching item no longer passes through an unchecked state; bindings probably see fewer notifications, with the same final value. LoggerOptionsPage resolves this view model through DependencyResolver, and no signature it depends on changes. A test should pin down the final checkmarks for matching and non-matching names, and that a label differing only in case is still skipped.

@@ -232,14 +232,8 @@
             // containment runs the other way round from the filter in OnNavigatedToAsync.
             foreach (var item in OptionalItemViewModels)
             {
-                item.IsChecked = false;
-                foreach (var opt in optDefaultLog)
-                {
-                    if (opt.Contains(item.Option, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        item.IsChecked = true;
-                    }
-                }
+                item.IsChecked = optDefaultLog.Any(opt =>
+                    opt.Contains(item.Option, StringComparison.InvariantCultureIgnoreCase));
             }
 
             // Only the local path is written, so the public settings file stays deleted.
@@ -316,19 +310,13 @@
                 // tracks appended items.
                 foreach (var item in listA)
                 {
-                    bool skip = false;
-                    foreach (var possItem in OptionalItemViewModels)
+                    bool skip = OptionalItemViewModels.Any(possItem =>
+                        possItem.Option.Contains(item.Label, StringComparison.InvariantCultureIgnoreCase));
+                    if (skip)
                     {
-                        if (possItem.Option.Contains(item.Label, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            skip = true;
-                        }
-                        else
-                        {
-                            Logger.Info("{item} already in the list", item.Label);
-                        }
+                        Logger.Info("{item} already in the list", item.Label);
                     }
-                    if (skip == false)
+                    else
                     {
                         if (CheckAvailablilityOfLoggingItem(item))
                         {
